The costume bonanza text is only downloaded when the language changes or when someone calls FetchBonanzaInfo directly, so a scene that just starts up has no text at all. Nothing ever downloads it again during a long session, so an announcement whose window opens later never shows. I'd like optional, inspector-configurable fetching at startup and a refresh on a fixed interval. Both should be off by default, so current setups behave exactly as they do now.

Right now Start only parses the two configured dates, builds m_SourceURL for the current language and subscribes FetchBonanzaInfo to OnLanguageChange. The comment there says it plainly: Start itself doesn't fetch. Until the language changes, or some caller invokes FetchBonanzaInfo, BonanzaText stays null. The active item is also chosen only when a download finishes, using the current time. If a session runs past the moment a new item's startDate passes, the manager keeps showing whatever it picked earlier. The van handler reads BonanzaText, so that UI depends on someone else having triggered a download.

I want two serialized options next to the date fields. m_FetchOnStart is a bool, defaulting to false, that makes Start call FetchBonanzaInfo once. m_RefreshIntervalSeconds is a float, defaulting to 0, that, when above zero, schedules FetchBonanzaInfo with InvokeRepeating at that period. Routing both through FetchBonanzaInfo, rather than starting RetreiveBonanzaInfo directly, keeps the URL rebuild for the current language and the IsNetAccessible check in one place. A refresh while offline is then simply skipped and tried again on the next tick. I considered re-running ProcessBonanzaInfo on the cached m_CleanMediaData instead of downloading again, but the coroutine clears that list before each request. It also would not see items the server adds later, so a real request is the better choice. InvokeRepeating also stops by itself when the component is destroyed, so I need no extra teardown.

With the defaults nothing changes. For example, a manager added through AddComponent, as the scene builder does, keeps BonanzaText null until FetchBonanzaInfo is called. It raises OnMediaDataDownloaded exactly once per explicit fetch that succeeds. The existing test that counts downloads and invocation-list entries keeps its numbers. With m_FetchOnStart true and the network reachable, one request goes out during Start. With m_RefreshIntervalSeconds set to 600, the first repeat happens 600 seconds after Start and then every 600 seconds. A negative or zero interval is treated as disabled because of the strict greater-than check.

There are edge cases. Each refresh that succeeds raises OnMediaDataDownloaded again, so subscribers must be fine with repeated calls; that is probably already true, since language changes cause the same thing. If a refresh starts while an earlier request is still pending, both coroutines clear the list at their start and append after their yield. The second pass then sees the items twice, but ProcessBonanzaInfo keeps the last active description, so the chosen text is the same. The rule that an unmatched download leaves the previous text in place is unchanged, so a refresh never blanks the text. The Start comment that says it never fetches has to be rewritten to describe the new behaviour.

A test should cover three things. First, with defaults, no download happens before the first explicit FetchBonanzaInfo. Second, with m_FetchOnStart enabled, BonanzaText is filled after Start without any language change. Third, with a short interval, a rewritten source file is picked up without calling FetchBonanzaInfo.

@@ -24,6 +24,16 @@
     public string m_SourceURLSuffix = "&language=";
     [SerializeField] private string m_StartDateAsTicks = DateTime.MinValue.ToShortDateString();
     [SerializeField] private string m_EndDateAsTicks = DateTime.MaxValue.ToShortDateString();
+    /// <summary>
+    /// When set, Start requests the text once right away instead of waiting for the first
+    /// language change.
+    /// </summary>
+    [SerializeField] private bool m_FetchOnStart = false;
+    /// <summary>
+    /// Seconds between automatic requests; zero or less disables the refresh, so the text only
+    /// changes on a language change or an explicit FetchBonanzaInfo call.
+    /// </summary>
+    [SerializeField] private float m_RefreshIntervalSeconds = 0f;
     #endregion
     #region Member variables
     /// <summary>
@@ -70,9 +80,20 @@
         m_EndDate = DateTime.Parse(m_EndDateAsTicks);
         m_SourceURL = m_SourceURLPrefix + "contentType=ScoobyAppAnnouncement" + m_SourceURLSuffix + GenericFunctions.GetWebLanguage(LocalizationManager.Instance.CurrentLang);
 
-        // Start itself doesn't fetch; each language change requests the text again in the new
-        // language.
+        // Each language change requests the text again in the new language. Start fetches only
+        // when m_FetchOnStart is set, and an m_RefreshIntervalSeconds above zero repeats the
+        // request so an item whose window opens during a long session is picked up.
         LocalizationManager.Instance.OnLanguageChange += FetchBonanzaInfo;
+
+        if (m_FetchOnStart)
+        {
+            FetchBonanzaInfo();
+        }
+
+        if (m_RefreshIntervalSeconds > 0f)
+        {
+            InvokeRepeating("FetchBonanzaInfo", m_RefreshIntervalSeconds, m_RefreshIntervalSeconds);
+        }
     }
     #endregion
     #region Public methods
